In the station list, a long park or location name is simply cut off where the frequency column begins. The cut can fall in the middle of a letter, and nothing in the row shows that the text goes on. There is also no way to read the full name without making the window wider. Long names should end in an ellipsis that clearly marks them as shortened. Resting the pointer on the callsign and location should show the full location name. Spots that have no location should not show an empty tooltip.

The row is a six-column grid. Column 1 is the only star column, so it is the only one that changes width with the window. Inside it, the callsign and location sit in a horizontal StackPanel with Spacing 6 and ClipToBounds set. The comment next to ClipToBounds explains its purpose: a long park name is cut at the frequency column instead of running under it. That stops the overlap, but the reader gets a hard clip. The location text stops at the column edge, possibly mid-glyph, and nothing signals that more text exists.

The cause is the container, not the text block. A horizontal StackPanel measures its children with unlimited width along its orientation. So the location TextBlock always believes it has room for its whole string. Setting TextTrimming on it inside that panel would do nothing, because trimming only happens when a text block is measured against a finite width smaller than its text. ClipToBounds on the panel only hides what spills over once layout is finished.

To make trimming work, the location has to get a bounded width. I plan to replace the StackPanel with a small Grid whose columns are "Auto,*". The callsign stays in column 0 by default and keeps its natural width. The location goes into column 1 and receives whatever is left of the names column. Then TextTrimming.CharacterEllipsis on the location does what it should. The 6-pixel gap that Spacing gave becomes a left margin of 6 on the location, so the visual distance between the two texts stays the same. I keep ClipToBounds on the new grid and reword its comment. Now it only matters when a callsign alone is wider than the whole names column, and the callsign should still be cut at the frequency column rather than overlap it.

I considered simply wrapping the location instead. That would make row heights vary and break the tidy alignment the fixed right-hand columns are built for, as the comment on the time and age columns describes. I also considered a fixed MaxWidth on the location. But the names column is the one that flexes with the window, and any fixed number would be wrong at most window widths. The Auto/star split follows the column the outer grid already gives it.

An ellipsis alone hides information the user may want, so I also want a tooltip with the full reference name. I plan to attach it to the names grid rather than the location text block. That way hovering over the callsign also works, which matters when the location has been trimmed down to almost nothing. ToolTip.TipProperty lives in Avalonia.Controls, which is already imported, and binding it with Bind and a Binding matches how every other property in this method is set.

An empty tooltip is the edge case I care most about. A bound empty string is a non-null tip, so Avalonia would probably pop up an empty box for spots that carry no reference name. Those are likely common for plain cluster spots. To avoid that, I plan a static FuncValueConverter that maps null or empty strings to null and passes everything else through unchanged. That needs a using for Avalonia.Data.Converters. A single static readonly instance is enough, because the converter holds no state. Sharing it does not conflict with the header comment's promise that each call builds a fresh row, since no control or binding is shared. I give it a specific name so it is unlikely to clash with anything in the other parts of this partial class.

To make the result concrete, take a row whose Call is "K1ABC" and whose ReferenceName is a long park name wider than what is left of column 1. Today, "K1ABC" is drawn bold. Six pixels later the park name starts and runs until the names column ends, where it is sliced off with no marker, and hovering does nothing. With the new layout, "K1ABC" is drawn the same way. The park name starts at the same offset and ends with "…" inside the column. Hovering anywhere over the callsign or the name shows the whole park name. For a row whose ReferenceName is "", both versions show the callsign with nothing after it, and the new one shows no tooltip, because the converter turns "" into null.

Callers see no change in signature or return type. BuildSpotRow still takes no arguments and returns a Grid, and the item template that calls it keeps working unchanged. The outer column definitions, the bindings for flag, frequency, mode, time and age, and their classes all stay as they are. The callsign and location keep their bold and "faint" styling. The only behavioural differences are the ellipsis and the tooltip. The Avalonia.Layout import remains in use for the alignment properties, so no using has to go.

I also update the header comment to say that long locations end in an ellipsis and that the full name appears on hover. I add a doc comment to the converter explaining why empty names become null, so nobody later "simplifies" the binding back to a raw one and reintroduces empty tooltips.

A test should build a row via BuildSpotRow, give it a DataContext whose ReferenceName is a long string, and lay it out at a narrow width. It should then check two things: the location TextBlock's TextTrimming is CharacterEllipsis, and the names grid's ToolTip.Tip equals the full string. A second case with an empty ReferenceName should assert that the tip is null. A third could check that the location sits in column 1 of the inner grid with a left margin of 6, which keeps the spacing identical to today.

@@ -2,10 +2,13 @@
  * Builds a fresh station-list row each time it is called, with nothing shared between calls. The
  * row is a six-column grid whose children take their text, flag code and colour from bindings to
  * the item the row displays: Flag, Call, ReferenceName, BandBrush, Freq, Mode, Time and Age.
+ * A location too long for its column ends in an ellipsis, and the full name is shown as a tooltip
+ * when the pointer rests on the callsign and location.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using HamClock.App.Controls;
@@ -14,6 +17,13 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Turns an empty or missing reference name into null, so a spot without a location gets no
+    /// tooltip at all instead of an empty one.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, string?> ReferenceTipConverter =
+        new(s => string.IsNullOrEmpty(s) ? null : s);
+
     /// <summary>
     /// Builds one row of the station list: flag, callsign and location, frequency, mode, time and age.
     /// </summary>
@@ -38,11 +48,14 @@
         flag.Bind(FlagView.CodeProperty, new Binding("Flag"));
         row.Children.Add(flag);
 
-        var names = new StackPanel
+        // The callsign takes the width it needs and the location gets whatever is left, so a long
+        // park name is measured against a finite width and can end in an ellipsis. A horizontal
+        // StackPanel would measure it with unlimited width and the text could only be cut off hard.
+        var names = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            // A long park name is cut at the frequency column instead of running under it.
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            // A callsign wider than the whole column is still cut at the frequency column instead
+            // of running under it.
             ClipToBounds = true
         };
         Grid.SetColumn(names, 1);
@@ -51,11 +64,21 @@
         callsign.Bind(TextBlock.TextProperty, new Binding("Call"));
         names.Children.Add(callsign);
 
-        var location = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var location = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            // Keeps a gap of 6 between the callsign and the location.
+            Margin = new Thickness(6, 0, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        Grid.SetColumn(location, 1);
         location.Classes.Add("faint");
         location.Bind(TextBlock.TextProperty, new Binding("ReferenceName"));
         names.Children.Add(location);
 
+        // Hovering anywhere over the callsign or location shows the full location name, which the
+        // ellipsis may have shortened.
+        names.Bind(ToolTip.TipProperty, new Binding("ReferenceName") { Converter = ReferenceTipConverter });
         row.Children.Add(names);
 
         var frequency = new TextBlock();
